AddNodes_Fy and AddNodes_Qtxm carry the same tree-building rules in two full copies that differ only in which tree list receives the nodes. A correction to one has to be repeated by hand in the other, and nothing flags it if that is forgotten. All three fill methods also spell out an item's open state as a two-way branch, although it simply mirrors a flag. Please have the FyTable/FyItem rules stated in one place, used for both trees, and the open state stated plainly. Existing calls, node order, nesting and open state must stay exactly as they are.

The two methods that handle FyTable and FyItem elements do the same job. Each walks a list, appends a node per element, descends into FyItems, opens table nodes unconditionally and gives item nodes the state held in fyItem.Expanded. The only real difference is the receiver of AppendObject, which is tlZjcsf in AddNodes_Fy and tlQtxm in AddNodes_Qtxm, together with the name each one uses to call itself. The header comment even says they use identical logic.

That is a maintenance trap rather than a present fault. Suppose someone decides that table nodes should follow a stored flag instead of always opening. They have to find both copies, and the compiler is content if they change only one. The form would then show two trees, built from the same kinds of element, that behave differently for no visible reason. I want that rule to exist once.

The natural cut is to keep AddNodes_Fy and AddNodes_Qtxm as entry points and move the walk into one method, AppendFyNodes. The class is partial, so other parts of the form probably call these two methods with a parent node and a list. Their names, parameter lists and void return therefore stay as they are, and each shrinks to a single call that says which tree it fills.

The shared method has to know where to put a node. The obvious choice is to pass the tree list itself, but that means naming its type in a signature. These lines only ever use the fields, and AppendObject is probably a method of a project control rather than of the stock TreeList, so guessing the type would be risky. I could also pass a flag and choose between the two fields inside the walk, but then the walk would know about both trees, and a third one would mean yet another branch.

Passing the append operation avoids both problems. A Func that takes a TreeListNode and an Element and returns a TreeListNode describes exactly what the walk needs, and each entry point supplies a small lambda calling AppendObject on its own field. I prefer a lambda to a method group, because the lambda compiles under the same overload resolution as the present direct call with an Element argument, whatever the declared parameter type turns out to be. Func lives in System, so that namespace has to be imported.

I make AppendFyNodes static. It touches no form state once the append operation is handed in, and being static means it cannot quietly reach for tlZjcsf or tlQtxm. That matters here, because the one mistake this restructuring invites is a recursive step that goes to the wrong tree. With the same appendNode passed down at both recursive calls, every descendant lands in the tree its root was appended to.

AddNodes stays a separate walk. It deals with XmList and XmItem elements, as the header comment says, and those reach their children by other means than FyItems. Folding it in would require a way to describe children and another to describe expansion per element family, which is more machinery than one remaining walk justifies. It would also risk changing what happens when an unexpected type turns up in one of the lists.

What AddNodes does share with the others is the clumsy form of the last step. An if sets parentNode2.Expanded to true and an else sets it to false, depending on xmItem.Expanded. That is an assignment written over eight lines. Writing it as one assignment in both walks makes the rule, that an item node mirrors its item, readable at a glance. The flag is still read once and the property still set once, after the children have been handled.

As a concrete case, take a list with one FyTable whose FyItems holds item A, with Expanded true, and A's own FyItems holds item B, with Expanded false and no children. Under the present AddNodes_Qtxm, the table gets a node in tlQtxm, A goes beneath it and B beneath A. B is set closed, A is then set open, and finally the table node is set open. Three nodes result, in that nesting.

With the shared walk, AddNodes_Qtxm hands over the lambda for tlQtxm and the same sequence follows. The table is appended through appendNode, its non-empty FyItems leads to a recursive call with the same delegate, and that call appends A and then descends to B. B's Expanded becomes false, A's becomes true, and the table's is set to true last. Given the same list, AddNodes_Fy produces the same shape in tlZjcsf.

The edge cases carry over because the walk keeps its structure. A null list returns before appendNode is ever invoked. An element that is neither FyTable nor FyItem is still appended before its type is checked, so it still shows up as a childless node whose open state is left alone. An entry that is not an Element still fails at the typed foreach with InvalidCastException, and the nodes appended before it remain, as they do today.

The cost is one delegate per entry call and an indirect call per node. The recursion passes the delegate along rather than creating a new one at each level, so depth adds no allocation. Next to appending a node to a visual control, this is negligible, and I see no reason to complicate the design for it.

The comments need care too. The header's remark about identical logic should now point to the shared walk, and the note in AddNodes_Qtxm saying it is the same as AddNodes_Fy but targets tlQtxm loses its purpose once both go through one method. The remarks on appending before the type check and on table nodes always opening still hold, and they sit in the single place where those rules live.

A test should pin down the two things that could go wrong. The first is routing: filling through AddNodes_Fy must leave tlQtxm untouched at every depth, and the reverse for AddNodes_Qtxm, so the sample needs at least two levels below a table. The second is state: a table is open whatever it contains, an item with Expanded true is open, and one with Expanded false is closed even when it has children. An XmItem with each flag value fed to AddNodes covers the remaining assignment.

@@ -2,9 +2,11 @@
  * Recursively copies nested element lists into three DevExpress tree lists on this form, one node
  * per element, with each call appending under the node its caller just created. AddNodes fills
  * tlDjcsf from XmList and XmItem elements, while AddNodes_Fy and AddNodes_Qtxm fill tlZjcsf and
- * tlQtxm from FyTable and FyItem elements using identical logic. Each method returns at once on a
- * null list, so leaf elements end the recursion.
+ * tlQtxm from FyTable and FyItem elements through one shared walk, AppendFyNodes, each supplying
+ * only the call that appends to its own tree. Both walks return at once on a null list, so leaf
+ * elements end the recursion.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,18 +60,27 @@
                 }
                 // The node's open state follows the item's Expanded flag and is set after its
                 // children exist.
-                if (xmItem.Expanded)
-                {
-                    parentNode2.Expanded = true;
-                }
-                else
-                {
-                    parentNode2.Expanded = false;
-                }
+                parentNode2.Expanded = xmItem.Expanded;
             }
         }
 
         private void AddNodes_Fy(TreeListNode parentNode, IList bandedElements)
+        {
+            AppendFyNodes(parentNode, bandedElements,
+                (parent, ele) => this.tlZjcsf.AppendObject(parent, ele));
+        }
+
+        private void AddNodes_Qtxm(TreeListNode parentNode, IList bandedElements)
+        {
+            AppendFyNodes(parentNode, bandedElements,
+                (parent, ele) => this.tlQtxm.AppendObject(parent, ele));
+        }
+
+        // The one walk over FyTable and FyItem elements. It is static so that it can only reach a
+        // tree through appendNode, which is handed down unchanged to keep every descendant in the
+        // same tree as its root.
+        private static void AppendFyNodes(TreeListNode parentNode, IList bandedElements,
+            Func<TreeListNode, Element, TreeListNode> appendNode)
         {
             if (bandedElements == null)
             {
@@ -81,13 +92,13 @@
             {
                 // The node is appended before the type check, so an element that is neither
                 // FyTable nor FyItem still appears as a childless node.
-                TreeListNode parentNode2 = this.tlZjcsf.AppendObject(parentNode, ele);
+                TreeListNode parentNode2 = appendNode(parentNode, ele);
                 if (ele is FyTable)
                 {
                     FyList element = (ele as FyTable).FyItems;
                     if (element != null && element.Count > 0)
                     {
-                        AddNodes_Fy(parentNode2, element);
+                        AppendFyNodes(parentNode2, element, appendNode);
                     }
                     // Table nodes always open, unlike items, which follow their own Expanded flag.
                     parentNode2.Expanded = true;
@@ -101,59 +112,10 @@
                 FyList childElementList = fyItem.FyItems;
                 if (childElementList != null && childElementList.Count > 0)
                 {
-                    AddNodes_Fy(parentNode2, childElementList);
-                }
-                if (fyItem.Expanded)
-                {
-                    parentNode2.Expanded = true;
-                }
-                else
-                {
-                    parentNode2.Expanded = false;
-                }
-            }
-        }
-
-        private void AddNodes_Qtxm(TreeListNode parentNode, IList bandedElements)
-        {
-            if (bandedElements == null)
-            {
-                return;
-            }
-            foreach (Element ele in bandedElements)
-            {
-                // Same as AddNodes_Fy but targets tlQtxm, so every element becomes a node here,
-                // including unrecognised types.
-                TreeListNode parentNode2 = this.tlQtxm.AppendObject(parentNode, ele);
-                if (ele is FyTable)
-                {
-                    FyList element = (ele as FyTable).FyItems;
-                    if (element != null && element.Count > 0)
-                    {
-                        AddNodes_Qtxm(parentNode2, element);
-                    }
-                    parentNode2.Expanded = true;
-                    continue;
-                }
-                else if (!(ele is FyItem))
-                {
-                    continue;
-                }
-                FyItem fyItem = ele as FyItem;
-                FyList childElementList = fyItem.FyItems;
-                if (childElementList != null && childElementList.Count > 0)
-                {
-                    AddNodes_Qtxm(parentNode2, childElementList);
+                    AppendFyNodes(parentNode2, childElementList, appendNode);
                 }
                 // Node expansion mirrors the item's stored Expanded flag.
-                if (fyItem.Expanded)
-                {
-                    parentNode2.Expanded = true;
-                }
-                else
-                {
-                    parentNode2.Expanded = false;
-                }
+                parentNode2.Expanded = fyItem.Expanded;
             }
         }
 
